Renaming a game, picking or clearing its artwork, or having a scan refresh its details changes the library entry, but nothing that watches the entry is told. Only selection, hover and playtime members announce changes, so a bound tile can keep showing the old name, old grid or hero art, a stale smart profile state or an outdated last activity until something rebuilds it. The entry should announce changes to its titles, grid and hero art, AutoPilot_Plus value, last play and install time, together with every displayed value that depends on them. What those members return must stay the same.

The class comment on Game states the limit openly: only the selection, hover and playtime members notify the UI. Title, CustomTitle, AutoPilot_Plus, InstalledAt, CustomGridPath and CustomHeroPath are plain auto-properties, and the GridImagePath and HeroImagePath setters only store their field, with a comment saying they raise no change notification. The object already speaks the notification protocol; it just stays quiet about most of what a person actually looks at.

That matters because these values change while the library is on screen. The options overlay assigns CustomTitle and sets CustomGridPath to null, the artwork picker assigns CustomHeroPath, and the scanner copies AutoPilot_Plus from a stored row onto a game. A game tile takes its picture from DisplayGridPath. Each of those writers must therefore know who needs refreshing, or the screen keeps the old value.

The root of it is that what the library shows is mostly derived. The comments next to these properties say that the shown title is the custom one when set, else the store title, and that the shown grid follows the same rule. DisplayTitle has no setter that could announce anything, so the announcement has to come from the members feeding it. Raising CustomTitle alone would not help a binding on DisplayTitle.

Take a game with Title "Foo" and CustomTitle null, with some text bound to DisplayTitle. The user renames it to "Bar". Under the present lines the auto-property stores "Bar" and PropertyChanged never fires, so the text goes on reading "Foo" although a fresh read of DisplayTitle gives "Bar". With the new setter, the field is stored, then CustomTitle is raised, then DisplayTitle, and the binding reads "Bar". Setting CustomTitle back to null raises the same two names and the text returns to "Foo".

A second example is AutoPilot_Plus going from 0 to 1. The comment beside it says only the value 1 counts as enabled, so IsAutoPilotPlus turns from false to true, yet today nobody hears about it. The new setter raises AutoPilot_Plus and then IsAutoPilotPlus. Going from 2 to 0 raises both as well, even though the flag reads false before and after; a listener simply rereads an unchanged value, which is harmless.

I let each setter raise the names that depend on it, rather than asking the overlays and the scanner to trigger a refresh. LastPlayed already announces itself from its own setter, so this is the pattern the class uses. OnPropertyChanged is protected, so outside writers could not raise an event without a new public method, and every future writer would have to remember to call it. The setter is the one place no assignment can bypass.

I also consider raising a single event with an empty property name, which tells bindings that everything has changed. It would be shorter, but it would make every binding on the entry reread, including the image paths, whose getters check the disk on each read. Naming the affected members keeps a rename from touching the artwork and a smart profile change from touching the title.

The setters do not compare old and new values first. LastPlayed raises unconditionally and I keep to that. For artwork there is a firmer reason: GridImagePath prefers a sibling file with "_custom" in its name, so the path it returns can differ although the same string is assigned again. Skipping equal assignments would swallow a reassignment meant to pick that file up. The cost is some redundant rereads when a scan writes back values that have not moved.

One limit remains and the comment should say so. If a "_custom" file appears on disk and nobody assigns GridImagePath or HeroImagePath, no event is raised, because no setter runs. Reads still find the file, exactly as they do now. Watching the folder would be a different and much heavier feature for a model class, so the new comment records the behaviour instead of leaving a reader to assume otherwise.

Last activity has two sources, the last play and the install time, and is the later of the two. Both setters therefore need to raise LastActivity. Doing it only in LastPlayed would leave a freshly installed, never played game silent about the very date it should be placed by. InstalledAt becomes a property with a backing field that raises its own name and then LastActivity; LastPlayed keeps its existing event and gains the second one after it.

For callers the contract holds. All the properties keep their names, types and public accessors, so object initialisers and plain assignments compile as before, and the getters return the stored value, or for the store images still go through GetCustomImageIfExists. RecentAppItem derives from Game and inherits the new events. The visible difference is more PropertyChanged traffic: a handler that reacts to any name without checking it will run more often, and a screen that already refreshes by hand will probably refresh twice.

Threading deserves a check. The events fire on whichever thread performs the assignment, which is already true of LastPlayed. If the scanner writes to an entry from a background thread while it is bound, the UI framework has to cope with events for these members too. I expect most scan assignments to happen before an entry is displayed, or to be marshalled already, but that still has to be confirmed. A dispatcher inside the model would be the wrong place to solve it.

Two comments become false and need mending together with the code. The class comment has to list which members notify, and it should also say that the others stay silent, because dynamicLighting and PlaytimeCompletionist remain plain properties and someone binding to them ought to know. The remark on the image setters has to say that they raise the matching display path. The remark that CustomGridPath and CustomHeroPath hold user-picked artwork relative to the user-data folder stays true and stays attached to the property.

A test can subscribe to PropertyChanged, record the names, and assign each member once. CustomTitle should give CustomTitle then DisplayTitle, HeroImagePath should give HeroImagePath then DisplayHeroPath, and InstalledAt should give InstalledAt then LastActivity. It should read the derived member inside the handler, to pin down that the field is stored before the event fires; a handler seeing "Foo" after a rename to "Bar" would be the old fault in a new form. Clearing a custom value to null deserves its own case, since that is how an entry returns to its store title or art.

@@ -9,7 +9,9 @@
 namespace SybeTix.Models
 {
     /// <summary>
-    /// Library entry; only the selection, hover and playtime members notify the UI.
+    /// Library entry. The selection, hover, playtime, title, grid and hero art, AutoPilot_Plus,
+    /// last play and install time members notify the UI, and each setter also raises the values
+    /// derived from it. All other members change silently.
     /// </summary>
     public class Game : INotifyPropertyChanged, ILibraryItem
     {
@@ -19,11 +21,34 @@
         public int whId { get; set; }
         public bool libraryAdd { get; set; }
         public string gameId { get; set; }
-        public string Title { get; set; }
+        private string _title;
+        /// <summary>
+        /// Also raises DisplayTitle because that text falls back to this value.
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                _title = value;
+                OnPropertyChanged(nameof(Title));
+                OnPropertyChanged(nameof(DisplayTitle));
+            }
+        }
+        private string _customTitle;
         /// <summary>
         /// The user's own name for the game; null keeps the store title.
         /// </summary>
-        public string CustomTitle { get; set; }
+        public string CustomTitle
+        {
+            get { return _customTitle; }
+            set
+            {
+                _customTitle = value;
+                OnPropertyChanged(nameof(CustomTitle));
+                OnPropertyChanged(nameof(DisplayTitle));
+            }
+        }
         /// <summary>
         /// What the library shows: the custom title when set, else the store title.
         /// </summary>
@@ -38,7 +63,17 @@
         public int PlaytimeCompletionist { get; set; }
         public int AutoPilot_Plus_ConfigId { get; set; }
         public int AutoPilot_Plus_UserChoice { get; set; }
-        public int AutoPilot_Plus { get; set; }
+        private int _autoPilotPlus;
+        public int AutoPilot_Plus
+        {
+            get { return _autoPilotPlus; }
+            set
+            {
+                _autoPilotPlus = value;
+                OnPropertyChanged(nameof(AutoPilot_Plus));
+                OnPropertyChanged(nameof(IsAutoPilotPlus));
+            }
+        }
         /// <summary>
         /// Only the value 1 counts as enabled; any other value is off.
         /// </summary>
@@ -75,6 +110,7 @@
             {
                 lastPlayed = value;
                 OnPropertyChanged(nameof(LastPlayed));
+                OnPropertyChanged(nameof(LastActivity));
             }
         }
         private bool isSelected;
@@ -103,18 +139,29 @@
         private string _heroImagePath;
 
         /// <summary>
-        /// Getters check the disk on every read; setters do not raise change notifications.
+        /// Getters check the disk on every read; setters also raise the matching display path.
+        /// A "_custom" file that appears without an assignment raises nothing.
         /// </summary>
         public string GridImagePath
         {
             get => GetCustomImageIfExists(_gridImagePath);
-            set => _gridImagePath = value;
+            set
+            {
+                _gridImagePath = value;
+                OnPropertyChanged(nameof(GridImagePath));
+                OnPropertyChanged(nameof(DisplayGridPath));
+            }
         }
 
         public string HeroImagePath
         {
             get => GetCustomImageIfExists(_heroImagePath);
-            set => _heroImagePath = value;
+            set
+            {
+                _heroImagePath = value;
+                OnPropertyChanged(nameof(HeroImagePath));
+                OnPropertyChanged(nameof(DisplayHeroPath));
+            }
         }
 
         /// <summary>
@@ -133,11 +180,33 @@
 
             return File.Exists(customPath) ? customPath : originalPath;
         }
+        private string _customGridPath;
+        private string _customHeroPath;
+
         /// <summary>
         /// User-picked artwork, stored relative to the user-data folder; null keeps the store art.
         /// </summary>
-        public string CustomGridPath { get; set; }
-        public string CustomHeroPath { get; set; }
+        public string CustomGridPath
+        {
+            get { return _customGridPath; }
+            set
+            {
+                _customGridPath = value;
+                OnPropertyChanged(nameof(CustomGridPath));
+                OnPropertyChanged(nameof(DisplayGridPath));
+            }
+        }
+
+        public string CustomHeroPath
+        {
+            get { return _customHeroPath; }
+            set
+            {
+                _customHeroPath = value;
+                OnPropertyChanged(nameof(CustomHeroPath));
+                OnPropertyChanged(nameof(DisplayHeroPath));
+            }
+        }
         /// <summary>
         /// The grid art the library shows: the custom grid when set, else the store grid.
         /// </summary>
@@ -197,7 +266,20 @@
         /// Unix seconds of the last server metadata sync; null when never synced.
         /// </summary>
         public long? MetadataSyncedAt { get; set; }
-        public DateTime? InstalledAt { get; set; }
+        private DateTime? _installedAt;
+        /// <summary>
+        /// Also raises LastActivity because that date is the later of this and LastPlayed.
+        /// </summary>
+        public DateTime? InstalledAt
+        {
+            get { return _installedAt; }
+            set
+            {
+                _installedAt = value;
+                OnPropertyChanged(nameof(InstalledAt));
+                OnPropertyChanged(nameof(LastActivity));
+            }
+        }
         /// <summary>
         /// Who installed the copy ("ObdaVel" for installs made here); null for the store's own.
         /// </summary>
